The sound report for a creature reads only six hand-picked effect lists: idle voice, alert shout, wakeup, falling asleep, hit taken and death. Sound capping, by contrast, reaches every effect list on the creature. Any sound that lives in another list never shows up in the report. A creature whose only sounds sit in such lists is even reported as having "no sound sources found at all". The report should also cover those other effect lists, each labelled with where it came from. The six familiar entries should keep their names and order, and no list should be printed twice.

Today `Collect` lists the AudioSources on the body, then calls `Listed` on exactly six fields. These are `m_idleSound` and `m_alertedEffects` on `BaseAI`, `m_wakeupEffects` and `m_sleepEffects` on `MonsterAI`, and `m_hitEffects` and `m_deathEffects` on `Character`. The comment above them admits the gap: SoundRange finds every EffectList field by reflection, and the probe does not. The probe exists to show what the capping did. When the two walk different sets of lists, the probe is blind to sounds the cap touched, and the closing "no sound sources found at all" line can be plainly wrong.

A concrete case is a creature whose body has no AudioSource and whose six named lists hold only silent prefabs. Suppose one sound prefab sits in some other list, probably one of `Character`'s jump, slide or water lists. Today it prints only the "no sound source" lines for the named entries, and then "no sound sources found at all". After the fix, the same creature also gets a line such as "Troll / Character.m_jumpEffects: '…' " followed by the source's distances and falloff. `heard` then becomes 1, so the false closing line disappears.

I could drop the six named calls and reflect over everything, but that would change the labels and most likely the order of the lines people already read. Instead I keep the named block exactly as it is and run the reflective sweep afterwards. The sweep labels each extra list as the component type name, a dot and the field name. That is all the information there is, and it points straight at the field. Existing output stays unchanged, and the only new lines come after the `Character` block.

Double listing is the edge case that needs care. `GetComponent<BaseAI>()` on a monster returns the `MonsterAI` itself. The sweep will meet `m_idleSound`, `m_hitEffects` and the others again through `MonsterAI` and `Character`. Two different fields could also hold the same list instance. So `Listed` takes a set of lists already shown and skips any list it has seen, checking after the null test so that empty slots are never recorded. This uses the list instance rather than the FieldInfo, because FieldInfo objects reached through different reflected types need not compare equal. It relies on EffectList probably not overriding Equals, which I should still confirm. `Listed` is private, so widening its signature touches no caller. The `Describe(clone, PrefabName, troll, "Troll")` call keeps its shape.

For the sweep I walk `GetComponentsInChildren<Component>(true)`, which matches how the body's AudioSources are already gathered, including inactive ones. Missing-script components come back as null, so those are skipped. A small iterator goes down each type's chain with `DeclaredOnly` and both public and non-public instance flags. A plain `GetFields` would miss private fields declared on base classes. The iterator stops at MonoBehaviour, because nothing above it holds an EffectList. For engine types like Transform the chain simply runs out. A field counts when its type is assignable to EffectList, so subclasses count too. This needs `System.Reflection`, which becomes a new using.

The comment above the named block stops being true once the sweep exists, so I rewrite it. It now says the familiar lists come first under their own names and every other EffectList field follows. I also add a short comment at the sweep saying that lists already shown are skipped.

Whether SoundRange searches children or only the root is probably the same as here, but that still has to be checked. If it only looks at the root, the probe will list a little more than was capped, which is still better for a diagnostic than listing less. The counting rule is untouched: `heard` rises only per AudioSource found, and entries with no source still get a line and add nothing.

A test should cover three cases. First, a creature with a sound only in a non-named EffectList is reported under the type-and-field label and does not get the "no sound sources" line. Second, a MonsterAI creature shows "idle voice" once and never again as "MonsterAI.m_idleSound". Third, the first lines of the report for an ordinary creature keep their earlier order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -56,27 +57,39 @@
                 report.AppendLine("  " + title + " / on body: " + Say(source, Path(source.transform, who.transform)));
             }
 
+            var shown = new HashSet<EffectList>();
             var ai = who.GetComponent<BaseAI>();
             if (ai != null)
             {
-                // Only these named lists are read here, whereas SoundRange finds every EffectList
-                // field by reflection.
-                heard += Listed(ai.m_idleSound,      "idle voice",   title, report);
-                heard += Listed(ai.m_alertedEffects, "alert shout",  title, report);
+                // The familiar lists come first under their own names; every other EffectList
+                // field follows below, found by reflection as SoundRange does.
+                heard += Listed(ai.m_idleSound,      "idle voice",   title, report, shown);
+                heard += Listed(ai.m_alertedEffects, "alert shout",  title, report, shown);
             }
 
             var monster = who.GetComponent<MonsterAI>();
             if (monster != null)
             {
-                heard += Listed(monster.m_wakeupEffects, "wakeup",      title, report);
-                heard += Listed(monster.m_sleepEffects,  "falling asleep", title, report);
+                heard += Listed(monster.m_wakeupEffects, "wakeup",      title, report, shown);
+                heard += Listed(monster.m_sleepEffects,  "falling asleep", title, report, shown);
             }
 
             var character = who.GetComponent<Character>();
             if (character != null)
             {
-                heard += Listed(character.m_hitEffects,   "hit taken", title, report);
-                heard += Listed(character.m_deathEffects, "death",     title, report);
+                heard += Listed(character.m_hitEffects,   "hit taken", title, report, shown);
+                heard += Listed(character.m_deathEffects, "death",     title, report, shown);
+            }
+
+            // Every other EffectList field on the creature's components, labelled by type and
+            // field. Lists already shown above are skipped, so nothing is printed twice.
+            foreach (var component in who.GetComponentsInChildren<Component>(true))
+            {
+                if (component == null) continue;
+                var type = component.GetType();
+                foreach (var field in EffectFields(type))
+                    heard += Listed(field.GetValue(component) as EffectList,
+                        type.Name + "." + field.Name, title, report, shown);
             }
 
             // Only sources actually found count. Entries with no AudioSource get a line but leave
@@ -88,9 +101,9 @@
         /// <summary>
         /// Every prefab an effect list spawns, and what each of its sources says.
         /// </summary>
-        private static int Listed(EffectList list, string what, string title, StringBuilder report)
+        private static int Listed(EffectList list, string what, string title, StringBuilder report, HashSet<EffectList> shown)
         {
-            if (list?.m_effectPrefabs == null) return 0;
+            if (list?.m_effectPrefabs == null || !shown.Add(list)) return 0;
             var heard = 0;
             foreach (var data in list.m_effectPrefabs)
             {
@@ -108,6 +121,17 @@
                 }
             }
             return heard;
+        }
+
+        /// <summary>
+        /// Every EffectList field a component type holds, private ones on its base types included.
+        /// </summary>
+        private static IEnumerable<FieldInfo> EffectFields(System.Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var step = type; step != null && step != typeof(MonoBehaviour); step = step.BaseType)
+                foreach (var field in step.GetFields(flags))
+                    if (typeof(EffectList).IsAssignableFrom(field.FieldType)) yield return field;
         }
 
         private static string Say(AudioSource source, string path)
